When this page first loads, its three checkboxes show only the wizard's bundle defaults, even if the carrier's runtime install command line already has those options set. Going Next then writes the checkbox states back, so configured choices are silently lost. The page should start from the existing command line.

On the first Init, OnLoad builds _viewState from the posted state through ReplaceControlsValueWithBundleResource. That probably fills the controls from the bundle resource alone. BeforeGoingNextPage works the other way. It takes RuntimeInstallCommandLine as it stands, falling back to the bundle template only when it is empty. It then overwrites the characters at length-2, length-3 and length-4 with the Chief_test, POSDemo and PCmedium checkbox states. So a command line that already carries flags is read for editing but never for display. A user who just clicks Next replaces those flags with whatever the bundle defaults were.

The fix belongs in the one place where the state is first built: just after the bundle values are applied, inside the `_viewState == null` branch. That way later Inits still return whatever OnGoBack or OnGoNext stored, and the user's own choices keep priority. I could fold the offsets into a shared table used by both directions. But that reworks BeforeGoingNextPage, which already behaves correctly, so I keep its lines and use the same three offsets in a small reader next to it.

The reader has to be forgiving, because it runs on load rather than on an explicit user action. If the command line is empty or shorter than four characters, it does nothing. The command line is empty until the carrier is configured, and BeforeGoingNextPage still supplies the template later. A flag character that is neither '1' nor '0' leaves its checkbox alone. So does a control id that is missing or is not a DOMCheckBox, and so does a null Controls. Bundle defaults then stand, and BeforeGoingNextPage keeps its own strict behaviour. DOMCheckBox.Checked is probably settable, since Json.NET fills it during deserialization. A test should pin the three offsets to the right ids, the short-string case, and a non-flag character.

Take a configured command line "ABC101;" of length 7. Today every checkbox shows its bundle value, and Next overwrites indices 5, 4 and 3. With the change, cmd[5] is '1', so Chief_test shows checked. cmd[4] is '0', so POSDemo shows unchecked. cmd[3] is '1', so PCmedium shows checked. Going Next without touching anything writes "ABC101;" back unchanged. With "x;" the length is below four, and the bundle values are kept.

@@ -89,6 +89,8 @@
                 if (viewState != null)
                 {
                     _viewState = (ViewState)ReplaceControlsValueWithBundleResource(viewState);
+                    // An already configured command line wins over the bundle defaults.
+                    ApplyCommandLineFlags(_viewState);
                 }
             }
             #endregion
@@ -158,6 +160,33 @@
         }
 
         /// <summary>
+        /// Presets the three checkboxes from the configured runtime install command line, reading the
+        /// positions that BeforeGoingNextPage writes. Short or empty command lines, flags other than
+        /// '1' or '0', and missing or non-checkbox controls leave the current values untouched.
+        /// </summary>
+        private void ApplyCommandLineFlags(ViewState viewState)
+        {
+            var cmd = CarrierService.CarrierConfiguration.RuntimeInstallCommandLine;
+            if (string.IsNullOrEmpty(cmd) || cmd.Length < 4 || viewState.Controls == null)
+            {
+                return;
+            }
+
+            ApplyCommandLineFlag(viewState, "cb_RtiRadioButtonValue_Chief_test", cmd[cmd.Length - 2]);
+            ApplyCommandLineFlag(viewState, "cb_RtiRadioButtonValue_POSDemo", cmd[cmd.Length - 3]);
+            ApplyCommandLineFlag(viewState, "cb_RtiRadioButtonValue_PCmedium", cmd[cmd.Length - 4]);
+        }
+
+        private static void ApplyCommandLineFlag(ViewState viewState, string controlId, char flag)
+        {
+            IDOMBase control;
+            if ((flag == '1' || flag == '0') && viewState.Controls.TryGetValue(controlId, out control) && control is DOMCheckBox)
+            {
+                ((DOMCheckBox)control).Checked = flag == '1';
+            }
+        }
+
+        /// <summary>
         /// Deserialization target for this page. Controls maps control ids to their DOM objects and
         /// starts empty.
         /// </summary>
